Init assigns each character's index before characters flagged remove are dropped, so indices can point past their saved data slot. It also checks for the halloween pack ID before rewriting the old prefix, so entries still using the old prefix stay in the roster. Init should finish the roster first.

Init drops the halloween pack entries first, then in one loop sets `index = i`, rewrites the old product ID prefix and clones each prefab. The program calls Init before LoadCharacters. LoadCharacters is where characters flagged `remove` are dropped. So every index is assigned against a roster that still holds those characters. Take a roster of A, B (remove) and C. Init gives indices 0, 1 and 2. LoadCharacters then shrinks the roster to A and C, and sizes the data array to 2. C now sits in slot 1 but reports index 2. The game stores `character.index` as the selected character, so picking C records 2. That points at no slot at all. B's prefab has also been cloned into the scene and then thrown away.

The pack filter has its own ordering fault. It compares against the new-prefix string before the prefix is rewritten. A character whose ID is still "com.LorvoRix.TwistyBoard.halloweenPack" does not match, so it is kept. It only gets the new ID afterwards.

I want Init to produce the final roster before it numbers anything. It should rewrite the prefixes first, then drop every unwanted character in one pass, both `remove` and the pack ID, and only then index and clone. I could instead reassign indices inside LoadCharacters after its RemoveAll. That would still clone prefabs for dropped characters, and it would leave the old-prefix pack entry in place. So I am fixing the order in Init. The RemoveAll in LoadCharacters stays. After Init it removes nothing, but callers that skip Init still rely on it.

With the new order, the A/B/C roster comes out as A=0 and C=1. That matches the slots that LoadCharacters and SaveCharacters use. An old-prefix pack entry is rewritten, then matched and dropped. Characters with new-prefix IDs and no `remove` flag are handled as before, except that their indices now skip dropped entries. The file header describes what Init does, so I am updating it too. A test should check that after Init every character's index equals its list position with a `remove` entry in the middle. It should also check that an old-prefix pack ID no longer survives.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized character roster and copies each character's unlocked and hidden flags to
  * and from saved data arrays. Array slots match roster positions, so the order of the list decides
- * which saved entry each character gets. Init drops one pack's entries, sets each index from its
- * list position, and replaces each prefab with an inactive scene instance. RemoveAds stores a
+ * which saved entry each character gets. Init drops removed characters and one pack's entries
+ * (after rewriting the old ID prefix), sets each index from its final list position, and replaces
+ * each prefab with an inactive scene instance. RemoveAds stores a
  * single unlocked flag through the same Load and Save pattern.
  */
 using UnityEngine;
@@ -50,11 +51,15 @@
 		return data;
 	}
 	public void Init(){
-		charachters.RemoveAll(c=> c.productID == "com.ixnolix.games.twistyboard.halloweenPack");
+		// Rewrites the old ID prefix first so every product ID uses the current one and the pack
+		// filter below also matches entries saved with the old prefix.
+		for(int i = 0; i < _charachters.Count; i++)
+			_charachters[i].productID = _charachters[i].productID.Replace("com.LorvoRix.TwistyBoard", "com.ixnolix.games.twistyboard");
+		// Drops unwanted characters before indexing, so each index matches the roster slot used by
+		// LoadCharacters and SaveCharacters and no clone is made for a dropped character.
+		charachters.RemoveAll(c=> c.remove || c.productID == "com.ixnolix.games.twistyboard.halloweenPack");
 		for(int i = 0; i < _charachters.Count; i++){
 			_charachters[i].index = i;
-			// Rewrites the old ID prefix so every product ID uses the current one.
-			_charachters[i].productID = _charachters[i].productID.Replace("com.LorvoRix.TwistyBoard", "com.ixnolix.games.twistyboard");
 			// The asset reference is replaced by its clone, so a second Init call would clone the
 			// clone.
 			_charachters[i].prefab = Instantiate(_charachters[i].prefab);
